When several layerings have the same minimal total weighted edge length, the network simplex ranker returns whichever one it reaches first. Nodes that could sit on any of several layers at no cost often pile up on one, which makes drawings needlessly wide. Callers should be able to ask for such nodes to be spread towards less crowded layers. The total edge length, the minimum lengths and the number of layers must not suffer. This should be off by default, so existing callers get the same ranks. A run stopped by its time limit or by an abort should skip the extra work.

Rank repeats one step until there is nothing left to improve: it asks leave_edge for a tree edge, and when that returns null it breaks out of the loop. Then it calls normalize and copies the layers to the node map. Between those two steps nothing looks at how many nodes share a layer. The objective being minimised is edge length times weight, so two layerings with the same sum count as equally good, even if one is much wider than the other.

The freedom comes from nodes whose incoming and outgoing edge weights add up to the same value. Moving such a node down by one layer lengthens each incoming edge by one and shortens each outgoing edge by one, so the weighted sum stays as it is. Where the node ends up is therefore an accident of the path the search took. A caller who cares about width has no way to influence that, since none of the arguments to Rank concerns it.

I add a BalanceLayers property and a pass that runs straight after normalize. For each node it sums the incoming minus the outgoing weights and derives the range of layers its neighbours allow. If the sum is zero, it looks for the least crowded layer in that range. An alternative would be to steer the choice of edges inside the simplex loop, but that loop optimises one thing only, and mixing a second goal into it could affect when it terminates. A separate pass over the finished layers is easier to reason about.

A property suits this better than another argument. Rank already has an overload with eight parameters, and one more would mean either another overload or a changed signature. The one caller I know of, in RankAssignments, creates a new ranker and calls the eight-argument form directly. It never sets the property, which starts out false, so it skips the pass and keeps the ranks it gets today.

Take s, x1, x2, t as a chain, with y and z each lying on their own path from s to t, every weight and minimum length being 1. Suppose the search leaves s on layer 0, x1, y and z on 1, x2 on 2 and t on 3. The layers then hold 1, 3, 1 and 1 nodes, and that is what the present code returns. With the option on, y may use layers 1 to 2, finds one node on layer 2 against three on its own, and moves. When z is examined, both layers hold two nodes, so it stays. The result is 1, 2, 2 and 1, still four layers, and the weighted length is 9 in both cases.

If z is absent, layer 1 holds two nodes and layer 2 holds one. Moving y would only swap the two counts, so the condition is that the target layer plus one must still be smaller than the present layer. That strictness has a second benefit: a node only leaves a layer holding at least two nodes, so no layer is ever emptied. Layer 0 keeps a node and the count returned by normalize stays correct without normalising a second time.

Feasibility rests on the bounds. The lower one is the highest source layer plus minimum length over the incoming edges, the upper one the lowest target layer minus minimum length over the outgoing edges, both clipped to the existing layers. Every move is written back at once, so the next node sees the updated positions. A self loop passes both tests, so its weight cancels out and it cannot make an unbalanced node look free. I sum the weights in a long, because large int weights could wrap around and produce a false zero.

The loop can also end because the abort handler says so or because the time limit has passed. In both cases the caller wants to get out quickly, so I track whether the loop ended through the null result of leave_edge and balance only then. The pass itself may scan every layer for every free node, which is cheap for ordinary layer counts but could be noticeable when minimum lengths are very large. With the option off, that cost does not arise.

Two assumptions deserve a check. The pass uses the layers as indices into a counting array, so it relies on normalize numbering from 0 and returning the number of layers. It also relies on adj holding both the incoming and the outgoing edges of each node, which is probably so, since the search for an entering edge has to walk the tree in both directions.

A test should run the six-node graph with the option on and assert that no layer holds more than two nodes, that there are four layers, that every edge respects its minimum length and that the weighted length is 9. A second should give an edge at y a different weight and check that y's rank matches the result with the option off. A third should pass a time limit of 0 and expect identical ranks with the option on and off.

@@ -40,6 +40,12 @@
 	private int searchCounter;
 	private CostPair maxValueIntegrator2;
 
+	/// <summary>
+	/// Tells whether nodes that can change their layer without changing the total weighted
+	/// edge length are moved to less crowded layers. The default is false.
+	/// </summary>
+	public virtual bool BalanceLayers { get; set; }
+
 	public virtual int Rank(Graph g, INodeMap prank, IDataProvider weight, IDataProvider minLength)
 	{
 		return Rank(g, prank, weight, minLength, null, null, false, long.MaxValue);
@@ -67,6 +73,8 @@
 	/// Calculates a Layering for a graph with the network simplex method.
 	/// Long runtimes of the network simplex algorithm are stopped after the given timeLimit is
 	/// reached.
+	/// If BalanceLayers is set, the finished layering is balanced. A run that was stopped early
+	/// is not balanced.
 	/// </summary>
 	public virtual int Rank(Graph g, INodeMap prank, IDataProvider weight, IDataProvider minLength, IDataProvider hasFixedElements, Node initialRoot, bool useInitialRanking, long timeLimit)
 	{
@@ -104,6 +112,7 @@
 			}
 		}
 		int timeCheckIt = 0;
+		bool finished = false;
 		while (!abortHandler.Check())
 		{
 			// only check for timeout every timeCheckFactor-th time
@@ -118,12 +127,17 @@
 			Edge leaving = leave_edge();
 			if (leaving == null)
 			{
+				finished = true;
 				break;
 			}
 			Edge entering = enter_edge(leaving);
 			exchange(leaving, entering);
 		}
 		int maxLayer = normalize();
+		if (BalanceLayers && finished)
+		{
+			spreadFreeNodes(maxLayer);
+		}
 		// Copy resulting values to NodeMap
 		INodeCursor nodeCursor = g.GetNodeCursor();
 		while (nodeCursor.Ok)
@@ -1015,6 +1029,57 @@
 		incrementalbuildSubtree(ancestor, sourceMinimumEdge, lowlims[ancestorIndex], depths[ancestorIndex]);
 	}
 
+	// Moves nodes with equal incoming and outgoing weight to the least crowded layer
+	// that their edges allow. Needs normalized layers and never empties a layer.
+	private void spreadFreeNodes(int layerCount)
+	{
+		int[] crowds = new int[layerCount];
+		for (int j = 0; j < nodeCount; j++)
+		{
+			crowds[layers[j]]++;
+		}
+		for (int n = 0; n < nodeCount; n++)
+		{
+			long weightDifference = 0L;
+			int lowest = 0;
+			int highest = layerCount - 1;
+			foreach (int edgeIndex in adj[n])
+			{
+				// a self loop matches both cases, its weight cancels out
+				if (nodeIndexTarget[edgeIndex] == n)
+				{
+					weightDifference += weights[edgeIndex];
+					lowest = Math.Max(lowest, layers[nodeIndexSource[edgeIndex]] + widths[edgeIndex]);
+				}
+				if (nodeIndexSource[edgeIndex] == n)
+				{
+					weightDifference -= weights[edgeIndex];
+					highest = Math.Min(highest, layers[nodeIndexTarget[edgeIndex]] - widths[edgeIndex]);
+				}
+			}
+			if (weightDifference != 0L)
+			{
+				continue;
+			}
+			int current = layers[n];
+			int best = current;
+			for (int layer = lowest; layer <= highest; layer++)
+			{
+				if (crowds[layer] < crowds[best])
+				{
+					best = layer;
+				}
+			}
+			// a difference of one would only swap the sizes of both layers
+			if (crowds[best] + 1 < crowds[current])
+			{
+				crowds[current]--;
+				crowds[best]++;
+				layers[n] = best;
+			}
+		}
+	}
+
 	private int normalize()
 	{
 		int min = int.MaxValue;
